A keratometry record stores K1 and K2 for each eye in millimetres and in dioptres, as independent optional values. When only one unit was entered, the other reads as empty, and nothing on the record gives the mean power or the corneal astigmatism, so every screen or report has to repeat the conversion and arithmetic itself. For each eye, the record should offer K1 and K2 in either unit whichever was entered, plus mean K and astigmatism in dioptres, all read-only. Missing or non-positive readings must give no value. What is stored and saved must stay exactly as it is.

The record keeps each corneal reading twice. For K1 there is an InMM value and an InDpt value, both nullable, and the comment above them says plainly that nothing derives one from the other or keeps them consistent. K2 follows the same pairing, and the left eye mirrors the right. That is a faithful way to store what was typed in, but it pushes work onto everybody who reads the record.

The cause is that the class treats the two units as unrelated columns, although they describe the same curvature. A radius in millimetres and a power in dioptres are tied by a fixed keratometric constant: 337.5 divided by one gives the other. The class knows neither that constant nor the relation, so a reader who wants dioptres has to look at InDpt, fall back to InMM, and know the number to divide by. Two readers who choose different constants or rounding would show different figures for the same eye.

The usual summary figures have the same problem. Mean K and corneal astigmatism both need K1 and K2 in the same unit, so they can only be worked out after that fallback. This record holds all the inputs, which makes it the natural place for the calculation. Records are reached through the Keratometries collection on Stores and through a KeratometryCollection in the user models, so values on the object itself are available from either route without extra plumbing.

The tempting alternative is to have the setters fill in the other unit. I decide against it. A caller that sets InMM and then InDpt would see the second assignment rewrite the first, and an instrument that reports both values with its own constant would lose one of its readings. XPO also assigns persistent members while loading a row, so the setters would need a loading guard to avoid altering a record merely by opening it. Filling only empty values avoids the overwriting but leaves a stale counterpart after a correction.

So the new values are read-only and calculated on each read. They carry NonPersistent, which says explicitly that they are not columns, and they have no setter, so they cannot mark the object as changed. The stored properties keep their names, types and setters. The names contain Effective for the per-reading values, so that nobody confuses RightEyeEffectiveK1InDpt with the stored RightEyeHorizontalK1InDpt.

The precedence rule matters most. If the requested unit has a stored value above 0, that value is returned untouched, without rounding. Only when it is null or not above 0 does the counterpart get converted. A record with K1 stored as both 7.80 mm and 43.00 Dpt therefore still reports 7.80 and 43.00, even though 7.80 converts to 43.27. The class has no basis for deciding which of two entered readings is wrong, so it does not try.

Take a right eye with K1 of 7.80 mm, K2 of 7.60 mm and both InDpt values empty. Today the two InDpt properties read null, and the caller has to do the rest. With the new values, K1 in dioptres is 43.27 and K2 is 44.41, the mean is 43.84 and the astigmatism is 1.14. The stored InDpt properties still read null, so a check for what was actually entered gives the same answer as before.

Take a second eye with K1 stored as 43.00 Dpt and K2 only as 7.60 mm. The effective K2 is again 44.41, so the mean is 87.41 divided by two, which is 43.705. I round midpoints away from zero, giving 43.71. The default decimal rounding in .NET goes to the even digit and would give 43.70, which is not what a person checking the figure by hand expects. The astigmatism here is 1.41.

Converted readings are rounded to two decimals before they enter the mean and the astigmatism. Carrying full precision through would also be defensible, but then the printed K1 and K2 might not reproduce the printed difference. Rounding first means the summary figures can be checked against the readings shown beside them. The conversion is symmetric, so one helper serves both directions: 43.27 Dpt converts back to 7.80 mm.

Zero deserves care. The columns allow it, and a form could plausibly save 0 for an untouched field. Dividing the constant by 0 would throw a DivideByZeroException from a property getter, which is a nasty surprise in a grid. Since neither a radius nor a corneal power of 0 is a real reading, non-positive values count as missing: 0 Dpt beside 7.80 mm gives 43.27, and 0 in both gives null. The comparison is also false for null, so empty values need no separate branch.

Mean and astigmatism return null unless both meridians can be resolved. A mean built from a single reading would look complete while hiding a gap. The astigmatism is the absolute difference, so it does not depend on which of K1 and K2 is steeper. I leave out a steep axis on purpose: RightEyeVerticalAxis and its left counterpart are non-nullable decimals, so an axis that was never entered reads 0 and would be reported as if it had been measured.

There are limits I accept. Nothing checks plausibility, so 780 typed instead of 7.80 gives 0.43 Dpt; validation is a separate question. The calculated values raise no change notification of their own, so a bound screen probably has to refresh them after an input changes. They also cannot be used in a database-side filter, because they have no column. Any view that builds its fields automatically from the type may pick up the extra properties, which still has to be checked.

The comments need to follow. The opening description says there is no logic beyond persistence, and the K1 comment says nothing here derives one unit from the other; both would become false. The part about callers updating the counterpart themselves remains true for the stored values, so I keep that warning and point to the calculated ones. The note on the left-eye block gets a sentence saying the derived values are repeated there.

A test should pin the two worked examples, including the midpoint that gives 43.71, and should run them for both eyes, because a left property that reads a right-eye input is the easiest mistake to make here. It should also cover a pair stored with disagreeing values, a 0 beside a real reading, a missing K2 that leaves the mean and astigmatism null, and swapped K1 and K2 giving the same astigmatism. Finally, it should read every calculated value and confirm that the stored properties are unchanged afterwards.

@@ -1,10 +1,14 @@
 /*
  * Maps one record to a database row through DevExpress XPO. The row holds two parallel sets of
  * per-eye numeric values (Right… and Left…), free-text notes for each eye, several DateTime
- * columns, and references to Stores, Contacts, Prescribers and SecuritySystemUser objects. There
- * is no logic beyond persistence. Every setter goes through SetPropertyValue, which stores the
- * value and lets the owning Session record the change so a later CommitChanges writes it. Nothing
- * here fills in timestamps, the Number or any other default.
+ * columns, and references to Stores, Contacts, Prescribers and SecuritySystemUser objects. Every
+ * setter goes through SetPropertyValue, which stores the value and lets the owning Session record
+ * the change so a later CommitChanges writes it. Nothing here fills in timestamps, the Number or
+ * any other default.
+ *
+ * For each eye the class also offers read-only values worked out from the stored K1 and K2: each
+ * reading in either unit, the mean power and the corneal astigmatism. They are calculated on every
+ * read, have no column and never write to the stored values.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,6 +21,11 @@
     /// edits.
     /// </summary>
     public class Keratometry : XPLiteObject {
+        /// <summary>
+        /// Links corneal radius and power: radius in mm times power in dioptres gives this number.
+        /// It corresponds to the usual keratometric index of 1.3375.
+        /// </summary>
+        const decimal KeratometricConstant = 337.5m;
         Guid fKeratometryId;
         /// <summary>
         /// Key(true) has XPO generate the Guid key itself, so the caller does not supply it.
@@ -96,9 +105,10 @@
             set => SetPropertyValue<DateTime>(nameof(TransferTime), ref fTransferTime, value);
         }
         /// <summary>
-        /// The InMM and InDpt values for K1 are two independent nullable columns. Nothing here
-        /// derives one from the other or keeps them consistent, so a caller that changes one has to
-        /// update the other itself. A null means no value was stored.
+        /// The InMM and InDpt values for K1 are two independent nullable columns. Setting one never
+        /// changes the other, so a caller that changes one has to update the other itself. A null
+        /// means no value was stored. To read K1 in a given unit whichever one was entered, use
+        /// RightEyeEffectiveK1InDpt or RightEyeEffectiveK1InMM.
         /// </summary>
         decimal? fRightEyeHorizontalK1InMM;
         public decimal? RightEyeHorizontalK1InMM { 
@@ -137,6 +147,42 @@
             get => fRightEyeVerticalAxis;
             set => SetPropertyValue<decimal>(nameof(RightEyeVerticalAxis), ref fRightEyeVerticalAxis, value);
         }
+        /// <summary>
+        /// The Effective values give K1 and K2 in the named unit. A stored value in that unit is
+        /// returned as it is; otherwise the value in the other unit is converted. Null means that
+        /// neither unit holds a reading above 0.
+        /// </summary>
+        [NonPersistent]
+        public decimal? RightEyeEffectiveK1InDpt {
+            get => StoredOrConverted(RightEyeHorizontalK1InDpt, RightEyeHorizontalK1InMM);
+        }
+        [NonPersistent]
+        public decimal? RightEyeEffectiveK1InMM {
+            get => StoredOrConverted(RightEyeHorizontalK1InMM, RightEyeHorizontalK1InDpt);
+        }
+        [NonPersistent]
+        public decimal? RightEyeEffectiveK2InDpt {
+            get => StoredOrConverted(RightEyeVerticalK2InDpt, RightEyeVerticalK2InMM);
+        }
+        [NonPersistent]
+        public decimal? RightEyeEffectiveK2InMM {
+            get => StoredOrConverted(RightEyeVerticalK2InMM, RightEyeVerticalK2InDpt);
+        }
+        /// <summary>
+        /// Average of the effective K1 and K2 powers, or null when either one is missing.
+        /// </summary>
+        [NonPersistent]
+        public decimal? RightEyeMeanKInDpt {
+            get => MeanPower(RightEyeEffectiveK1InDpt, RightEyeEffectiveK2InDpt);
+        }
+        /// <summary>
+        /// Size of the difference between the effective K1 and K2 powers, never negative. Null when
+        /// either one is missing.
+        /// </summary>
+        [NonPersistent]
+        public decimal? RightEyeAstigmatismInDpt {
+            get => PowerDifference(RightEyeEffectiveK1InDpt, RightEyeEffectiveK2InDpt);
+        }
         decimal? fRightEyeCornealDiameter;
         public decimal? RightEyeCornealDiameter { 
             get => fRightEyeCornealDiameter;
@@ -197,7 +243,8 @@
         /// <summary>
         /// The left-eye block mirrors the right-eye block field for field, with the same
         /// nullability. Both axes and the incision location are non-nullable; every other numeric
-        /// value is nullable.
+        /// value is nullable. The read-only values derived from K1 and K2 are repeated for this eye
+        /// and follow the same rules.
         /// </summary>
         decimal? fLeftEyeHorizontalK1InMM;
         public decimal? LeftEyeHorizontalK1InMM { 
@@ -228,6 +275,30 @@
         public decimal LeftEyeVerticalAxis { 
             get => fLeftEyeVerticalAxis;
             set => SetPropertyValue<decimal>(nameof(LeftEyeVerticalAxis), ref fLeftEyeVerticalAxis, value);
+        }
+        [NonPersistent]
+        public decimal? LeftEyeEffectiveK1InDpt {
+            get => StoredOrConverted(LeftEyeHorizontalK1InDpt, LeftEyeHorizontalK1InMM);
+        }
+        [NonPersistent]
+        public decimal? LeftEyeEffectiveK1InMM {
+            get => StoredOrConverted(LeftEyeHorizontalK1InMM, LeftEyeHorizontalK1InDpt);
+        }
+        [NonPersistent]
+        public decimal? LeftEyeEffectiveK2InDpt {
+            get => StoredOrConverted(LeftEyeVerticalK2InDpt, LeftEyeVerticalK2InMM);
+        }
+        [NonPersistent]
+        public decimal? LeftEyeEffectiveK2InMM {
+            get => StoredOrConverted(LeftEyeVerticalK2InMM, LeftEyeVerticalK2InDpt);
+        }
+        [NonPersistent]
+        public decimal? LeftEyeMeanKInDpt {
+            get => MeanPower(LeftEyeEffectiveK1InDpt, LeftEyeEffectiveK2InDpt);
+        }
+        [NonPersistent]
+        public decimal? LeftEyeAstigmatismInDpt {
+            get => PowerDifference(LeftEyeEffectiveK1InDpt, LeftEyeEffectiveK2InDpt);
         }
         decimal? fLeftEyeCornealDiameter;
         public decimal? LeftEyeCornealDiameter { 
@@ -311,5 +382,33 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// The conversion is the same in both directions, so this serves mm and dioptres alike. A
+        /// value of 0 or below is no real reading and counts as missing, which also keeps the
+        /// division safe.
+        /// </summary>
+        static decimal? StoredOrConverted(decimal? stored, decimal? counterpart) {
+            if (stored > 0)
+                return stored;
+            if (counterpart > 0)
+                return RoundReading(KeratometricConstant / counterpart.Value);
+            return null;
+        }
+        static decimal? MeanPower(decimal? k1, decimal? k2) {
+            if (!k1.HasValue || !k2.HasValue)
+                return null;
+            return RoundReading((k1.Value + k2.Value) / 2);
+        }
+        static decimal? PowerDifference(decimal? k1, decimal? k2) {
+            if (!k1.HasValue || !k2.HasValue)
+                return null;
+            return RoundReading(Math.Abs(k1.Value - k2.Value));
+        }
+        /// <summary>
+        /// Two decimals, with midpoints rounded away from zero as one would by hand.
+        /// </summary>
+        static decimal RoundReading(decimal value) {
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
